The upgrade step that brings in the ONVIF frame rate columns cannot recover from failing partway. It runs three schema changes behind a single check. If the first succeeds and the second fails, every later attempt repeats the first and stops on columns that already exist. If only the last fails, later attempts skip the step and NXRSerialNum keeps its short length without any error. An interrupted upgrade should resume with whatever is still missing, so that a passing fault cannot leave a database stuck or half upgraded. Databases that are already complete must be left alone.

The step asks INFORMATION_SCHEMA one question, whether NXR has a column called ONVIFFrameRateLimit, and runs three separate statements on the strength of the answer. The first adds columns to NXRSiteRecSettings, the second adds ONVIFFrameRateLimit and its companions to NXR, and the third widens NXRSerialNum on NXRSiteRecSettings to nvarchar(50). The column being tested belongs to the second statement, so it says nothing reliable about the first or the third.

That leaves two bad outcomes, depending on where a failure lands. Suppose the first statement completes and the second throws. On the next attempt the count for ONVIFFrameRateLimit is still 0, so the first statement runs again and fails because its columns are already there. The second is never reached, and no number of retries changes that. The existing comment on the gate describes exactly this trap, so it is a known property of the code and not a guess on my part.

The other outcome is quieter. If the first two statements complete and the widening throws, the next attempt reads a count of 1 and skips everything. NXRSerialNum stays at nvarchar(10), nothing complains, and the upgrade can go on as if the step were finished. I consider this the worse of the two, because a serial number longer than ten characters would only cause trouble later, far from the cause.

The remedy is to let each statement be guarded by the thing it changes. The first is gated on VideoCodec in NXRSiteRecSettings, the second keeps the present ONVIFFrameRateLimit test, and the third reads CHARACTER_MAXIMUM_LENGTH for NXRSerialNum and runs only when that is below 50. One column is enough to stand for the whole first statement, since a single ALTER adds all of its columns together and they arrive or fail as one. The same holds for the NXR columns.

I could wrap the three statements in a transaction instead, so that a failure undoes the earlier ones. That would prevent new half-finished databases, but it would do nothing for one that is already in that state, and it would rest on how the engine treats schema changes under rollback, which I would have to verify. Catching the duplicate column error and carrying on is also possible, but it would hide real faults. Separate checks repair both states and use only the adapter and DataSet pattern the step already follows.

Take a database where VideoCodec exists, ONVIFFrameRateLimit does not, and NXRSerialNum has length 10. Today the count is 0, the first ALTER runs and throws. With separate checks the VideoCodec count is 1 and that ALTER is passed over, the ONVIFFrameRateLimit count is 0 and the NXR columns are added, and the length 10 is below 50 so the column is widened. Now take one where both columns exist and the length is 10. Today the count is 1 and nothing happens; afterwards only the widening runs.

A few edges deserve attention. A database with none of the changes still gets all three statements in the same order, and one with all of them gets none, at the cost of two more small queries. A database that has ONVIFFrameRateLimit but lacks VideoCodec now receives the missing columns, where before it was skipped. An NXRSerialNum already at 50 or more is left as it is. Each query needs a fresh DataSet, because a second Fill into the same one would append its row and Rows[0][0] would still hold the earlier answer. The length query expects the column to exist, and the widening statement has always required that too.

A test should start from each partial state, not just from an old or a finished schema: only the first statement applied, the first two applied, and all three applied. In each case one run should end with VideoCodec and ONVIFFrameRateLimit present and NXRSerialNum at length 50, and a second run should change nothing and throw nothing. Existing NXRSerialNum values should come through the widening unchanged.

@@ -409,15 +409,14 @@
                     // COUNT(*) always yields one row, which is why Rows[0][0] is read without a
                     // Rows.Count check. The value is converted with Convert.ToInt32 rather than
                     // compared as a string, as the earlier blocks do.
-                    queryStr = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = \'NXR\' AND COLUMN_NAME = \'ONVIFFrameRateLimit\'";
+                    queryStr = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = \'NXRSiteRecSettings\' AND COLUMN_NAME = \'VideoCodec\'";
                     adapter = new SqlCeDataAdapter(queryStr, m_sqlConn);
                     ds = new DataSet();
                     adapter.Fill(ds);
-                    // The absence of NXR.ONVIFFrameRateLimit is the only gate for all three
-                    // statements in this block. That includes the NXRSiteRecSettings columns and
-                    // the NXRSerialNum widening. If the first ALTER succeeds and a later one
-                    // fails, the next run finds ONVIFFrameRateLimit still missing and repeats the
-                    // first ALTER, which then fails on columns that already exist.
+                    // This ALTER, the NXR ALTER and the NXRSerialNum widening below each have
+                    // their own check. If one of them fails, the next run skips those that already
+                    // succeeded and resumes at the one that did not. VideoCodec stands for every
+                    // column added here, because a single ALTER adds them together.
                     if (ds.Tables.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 0)
                     {
                         // The builder yields one statement that starts "ALTER TABLE
@@ -452,11 +451,17 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                         cmd = null;
-
-                        builder = new StringBuilder();
-                        // ONVIFFrameRateLimit is added by the second of the three statements. Once
-                        // that statement succeeds, the presence check above finds the column and
-                        // later runs skip the whole block.
+                    }
+
+                    // ONVIFFrameRateLimit stands for all the NXR columns added by this ALTER. Its
+                    // presence says nothing about the NXRSiteRecSettings changes.
+                    queryStr = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = \'NXR\' AND COLUMN_NAME = \'ONVIFFrameRateLimit\'";
+                    adapter = new SqlCeDataAdapter(queryStr, m_sqlConn);
+                    ds = new DataSet();
+                    adapter.Fill(ds);
+                    if (ds.Tables.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 0)
+                    {
+                        StringBuilder builder = new StringBuilder();
                         builder.Append("ALTER TABLE NXR ADD");
                         builder.Append(" ");
                         builder.Append("ONVIFFrameRateLimit int DEFAULT 25");
@@ -474,8 +479,17 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                         cmd = null;
-
-                        builder = new StringBuilder();
+                    }
+
+                    // The declared length is tested directly, so a widening that failed on an
+                    // earlier run is tried again even though the columns above already exist.
+                    queryStr = "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = \'NXRSiteRecSettings\' AND COLUMN_NAME = \'NXRSerialNum\'";
+                    adapter = new SqlCeDataAdapter(queryStr, m_sqlConn);
+                    ds = new DataSet();
+                    adapter.Fill(ds);
+                    if (ds.Tables.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) < 50)
+                    {
+                        StringBuilder builder = new StringBuilder();
                         // NXRSerialNum is widened from nvarchar(10), as it was created above, to
                         // nvarchar(50).
                         builder.Append("ALTER TABLE NXRSiteRecSettings ALTER COLUMN");
